In a crowd, the resonator's target jumps around. Every search takes whichever enemy is nearest to the aim ray at that instant, so when two enemies sit at almost the same angle, tiny movements swap the target and its reticle back and forth. A skill fired at that moment can land on an enemy the player was not following. The tracker should stay on the enemy it already has while that enemy remains a valid search result and no other is clearly better aligned. Deliberately aiming at someone else must still switch promptly, and picking a first target should work as it does now.

Each search today is memoryless. FixedUpdate hands FindBestTarget the body and the aim ray, and the method ends by returning the first valid entry of results sorted by angle. Nothing tells the search which enemy is already held, so the held enemy gets no credit for being held. Whatever comes first goes to the foundTarget branch and becomes the new target.

That is fine with one enemy in view and poor with several. Suppose enemy A is held at 4.0 degrees from the aim ray and enemy B drifts to 3.9. B now sorts first and is returned. If A is at 3.8 by the next search, A comes back. With an update interval of 0.05 s, the target can alternate many times a second without the player meaning anything by it. This matters beyond the reticle, because the Echo Soul and Empathic Lock states both read CurrentTarget from the tracker, and they get whichever enemy won the latest search.

The cure is hysteresis on the angle: a challenger has to beat the held enemy by a margin, not merely by any amount. I set the margin at 2 degrees, in a constant named TargetSwitchAngleMargin beside the other targeting limits. Against a maximum target angle of 30 degrees it is small enough that moving the aim onto another enemy still switches at the next search, and large enough to absorb the wobble of moving bodies and a moving aim. The exact figure is a judgement about feel and may want tuning in play.

I considered a time-based rule instead, something like LostTargetGraceDuration, where a new enemy must lead for several searches before it takes over. That would delay deliberate switches as much as accidental ones, and two enemies that cross slowly would still swap. The angle is already what the ranking uses, so a margin in the same unit expresses the intent directly and adds no state to the component.

FindBestTarget therefore takes the held target as a third argument, and FixedUpdate passes CurrentTarget. The choice itself goes into a separate method, ChooseTarget, which walks the valid results in order. The first one sets the limit: its angle plus the margin. If the held enemy turns up at or below that limit it is returned; once a candidate lies beyond the limit, the walk stops and the best aligned one is returned. Stopping early is sound because the results are sorted by angle, and it matters because the enumeration is probably lazy, so every extra entry may cost further filtering work.

Two worked cases show the difference. With A held at 4.0 degrees and B at 3.2, the present lines return B. The new ones compute a limit of 5.2, reach A at 4.0 and keep A. With A held at 4.0 and B at 1.5, the present lines return B, and so do the new ones: the limit is 3.5, A lies beyond it, and the walk ends with B. An enemy sitting exactly on the limit is kept, since only a strictly larger angle stops the walk.

Identity needs some care. The search keeps one hurtbox per body, and that hurtbox need not be the one held from the previous search. Comparing hurtboxes directly could miss the held enemy simply because another part of it was chosen. I compare healthComponent instead, and return the candidate from the current search, not the old reference. The tracked hurtbox can still move across the same enemy as it does today; only changes of enemy are damped.

The remaining edge cases follow from looking for the held enemy only among the results. If it has died or no longer passes the search, it is not there to be preferred, and the best aligned enemy is taken at once, so the margin never protects a target the search would reject. With nothing held, or a held hurtbox that has been destroyed, heldHealth is null and the first valid result is returned immediately, exactly the present choice. An empty search still returns null, so FixedUpdate sees no found target just as before.

I measure the angle from the ray's origin to the hurtbox's transform position. The search's own sort key probably uses the same position, though I should confirm that. A small disagreement would only nudge the cut-off near the margin; it could not produce an invalid target. The comment at the top of the file should also mention the margin, because picking purely by closest angle will no longer be the whole story.

Tests should pin down ChooseTarget, since it needs only an ordered sequence, a ray and a held hurtbox. The useful cases are a held enemy slightly behind the leader, which stays; one more than 2 degrees behind, which loses; a held enemy represented by a different hurtbox with the same health component; a held enemy absent from the results; no held target at all; and an empty sequence giving null.

@@ -3,8 +3,11 @@
  * it as CurrentTarget and keeps an attack reticle on it. A search runs every 0.05 s, and between
  * searches only the reticle is refreshed. When a search finds nothing, a still-valid target is
  * kept for a short grace period before being cleared; an invalid one is cleared at once.
+ * An enemy that is already targeted and still found is given up for another one only when the other
+ * is better aligned by more than a small angle, so the target does not flicker in a crowd.
  */
 using RoR2;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +18,8 @@
         private const float UpdateInterval = 0.05f;
         private const float MaxTargetDistance = 1000f;
         private const float MaxTargetAngle = 30f;
+        // Degrees by which another enemy must be better aligned than the held one to replace it.
+        private const float TargetSwitchAngleMargin = 2f;
         private const float LostTargetGraceDuration = 0.35f;
 
         [SerializeField]
@@ -74,8 +79,8 @@
             // Adding the interval instead of resetting the stopwatch keeps the average cadence at
             // 0.05 s even when that is not a whole number of physics steps.
             updateStopwatch += UpdateInterval;
-            HurtBox foundTarget = FindBestTarget(body, new Ray(inputBank.aimOrigin,
-                inputBank.aimDirection));
+            Ray aimRay = new Ray(inputBank.aimOrigin, inputBank.aimDirection);
+            HurtBox foundTarget = FindBestTarget(body, aimRay, CurrentTarget);
             if (foundTarget)
             {
                 lostTargetStopwatch = 0f;
@@ -122,7 +127,8 @@
             indicatorController.ShowAttackReticle(CurrentTarget);
         }
 
-        private static HurtBox FindBestTarget(CharacterBody viewer, Ray aimRay)
+        private static HurtBox FindBestTarget(CharacterBody viewer, Ray aimRay,
+            HurtBox heldTarget)
         {
             // A body without a team component searches as if it were on the player team.
             TeamIndex viewerTeam = viewer.teamComponent ?
@@ -144,7 +150,42 @@
             search.RefreshCandidates();
             // Results are sorted by angle, so the first valid one is the best aligned;
             // filterByDistinctEntity keeps one hurtbox per body.
-            return search.GetResults().FirstOrDefault(IsTargetValid);
+            return ChooseTarget(search.GetResults().Where(IsTargetValid), aimRay, heldTarget);
+        }
+
+        // Expects valid targets sorted by angle. Returns the best aligned one, unless the held
+        // enemy is also present and trails it by no more than TargetSwitchAngleMargin.
+        private static HurtBox ChooseTarget(IEnumerable<HurtBox> sortedTargets, Ray aimRay,
+            HurtBox heldTarget)
+        {
+            // The search may pick another hurtbox of the held enemy, so enemies are compared by
+            // health component.
+            HealthComponent heldHealth = heldTarget ? heldTarget.healthComponent : null;
+            HurtBox bestTarget = null;
+            float angleLimit = 0f;
+
+            foreach (HurtBox candidate in sortedTargets)
+            {
+                if (!bestTarget)
+                {
+                    bestTarget = candidate;
+                    if (!heldHealth)
+                        break;
+                    angleLimit = GetAimAngle(aimRay, candidate) + TargetSwitchAngleMargin;
+                }
+                else if (GetAimAngle(aimRay, candidate) > angleLimit)
+                    break;
+
+                if (candidate.healthComponent == heldHealth)
+                    return candidate;
+            }
+
+            return bestTarget;
+        }
+
+        private static float GetAimAngle(Ray aimRay, HurtBox target)
+        {
+            return Vector3.Angle(aimRay.direction, target.transform.position - aimRay.origin);
         }
 
         private static bool IsTargetValid(HurtBox hurtBox)
